The drawer dilution settings carry the ratio that was applied to the sample, but they offer no way to correct a batch of readings with it. Every consumer has to loop and multiply each value on its own, even when there is no dilution. Readings arrive for every channel of every count, so this correction runs often. It should be a fast, in-place operation that does no work when the ratio is 1.

`ParticleCounterDrawerDilution` is a plain settings object. It holds `Available`, `Mode`, `Pressure` and `Ratio`, and the comment on `Ratio` says 1 means there is no dilution. It has no behaviour at all. The drawer exposes it as `Dilution`, so any code that turns raw counts into real counts probably reads `Dilution.Ratio` and multiplies value by value. That path runs for each channel of each reading, for `NumberOfCounts` repetitions and across all connected counters. Most drawers run without dilution, so most of that work multiplies by 1.

I want one method on the dilution object that corrects a `Span<double>` of counts in place. A span lets callers pass an array, a slice of a pooled buffer or stack memory without allocating. Correcting in place avoids building a second buffer for the result. When `Ratio` is exactly 1d, or the span is empty, the method returns at once and never touches the data. Otherwise it multiplies the data as blocks of `Vector<double>` when hardware acceleration is present. It does this by reinterpreting the span with `MemoryMarshal.Cast`. A scalar loop then handles the tail that does not fill a whole vector. I read `Ratio` into a local once, so a concurrent setter cannot change the factor halfway through a buffer, and the property getter is not called per element. I choose not to add a separate "effective ratio" that is gated on `Available`. The meaning of `Available` towards the ratio is only implied by its comment, and the ratio's own comment already defines 1 as "no dilution". The method applies `Ratio` as it stands, and callers keep deciding whether dilution applies.

Some examples. With `Ratio` = 1 and counts [120, 45, 3], the method returns at once and the buffer stays [120, 45, 3]. With `Ratio` = 10 and the same three values, the tail loop alone gives [1200, 450, 30]. This assumes a vector width of four doubles, because the length is below `Vector<double>.Count`. With ten values on that hardware, two vectors of four are scaled together and the last two values go through the scalar loop. Element-wise IEEE multiplication gives the same results in both paths, so tests can compare exact values. Today none of this exists, and each caller's own loop decides the result.

Edge cases: an empty span returns without work. A length smaller than the vector width skips the vector block. When acceleration is off, everything goes through the scalar loop. NaN or infinite counts are multiplied as they are, with no special handling. The method adds no serialized state, because Newtonsoft serializes properties and fields but not methods. The JSON shape of `available`, `mode`, `pressure` and `ratio` therefore stays the same. The method needs two new imports, `System.Numerics` and `System.Runtime.InteropServices`. `CountingParameters` is not touched.

A test should pin several things. A ratio of 1 must leave the buffer unchanged. A ratio such as 10 must scale buffers whose lengths sit below, at and above the vector width, including lengths with a tail (for example 1, 4, 5 and 10). It should also check that an empty span is accepted. The expected values can be computed with a plain scalar multiply and compared exactly.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System.Numerics;
+using System.Runtime.InteropServices;
 
 
 namespace libBELLENIXCore8.DTO.Counting
@@ -68,5 +70,29 @@
         /// </summary>
         [JsonProperty("ratio")]
         public double Ratio { get; set; } = 1d;
+
+        /// <summary>
+        /// Corrige, no próprio buffer, as contagens lidas aplicando a taxa de diluição.
+        /// Quando a taxa é 1 (ausência de diluição) o buffer não é percorrido.
+        /// </summary>
+        /// <param name="counts">Contagens a serem corrigidas no lugar</param>
+        public void ApplyRatio(Span<double> counts)
+        {
+            double ratio = Ratio;
+            if (ratio == 1d || counts.IsEmpty)
+                return;
+
+            if (Vector.IsHardwareAccelerated && counts.Length >= Vector<double>.Count)
+            {
+                var factor = new Vector<double>(ratio);
+                var vectors = MemoryMarshal.Cast<double, Vector<double>>(counts);
+                for (int i = 0; i < vectors.Length; i++)
+                    vectors[i] *= factor;
+                counts = counts.Slice(vectors.Length * Vector<double>.Count);
+            }
+
+            for (int i = 0; i < counts.Length; i++)
+                counts[i] *= ratio;
+        }
     }
 }
